On the alliance defence screen, any add or remove counts as a change for good. A player who swaps a monster out and straight back in is still asked to confirm a team identical to the saved one. There is also no way to undo edits except re-picking each monster by hand, in the right order.

Let the player put the saved defence team back in one action, offered only while the selection really differs from it. Confirming a team that matches the saved one, order included, should just close the window. Scenes without the new button must keep working.

The screen remembers edits through a single boolean. It is cleared on enable, and MonsterChanged sets it to true for every add and every remove. Nothing sets it back while the screen stays open, and the comment on the field admits as much: adding a monster and then removing it leaves the flag true. OnConfirm tests only that flag, so what it really asks is whether the player touched anything, not whether there is something to save.

The second gap has the same root. The current defenders are collected and sorted by RaidDefenseOrder, then copied into m_selectedMonsters, which goes straight to the select context. After that, the screen has no dependable record of the team it opened with. Without one it can neither judge whether the selection differs nor restore it, so one stored team serves both needs.

Reusing m_selectedMonsters as that record is tempting, but it is risky. The list object itself is passed to SetSelectedMonsters, and the context may well keep it and modify it as the player picks. If so, comparing the context's selection with m_selectedMonsters would compare a list with itself and always report no change, which would silently drop real edits on confirm. I therefore keep a separate list, m_savedDefenders, that never leaves this class, and refill m_selectedMonsters from it whenever the context needs a starting selection.

The comparison has to respect order. The defenders are sorted by RaidDefenseOrder before they become the starting selection, and the context's selection is what goes into ConfirmLoadOutSelection, so the position in the list probably becomes the defence order. Treating the teams as sets would lose a genuine reordering. SequenceEqual gives the right meaning, and the file already relies on LINQ for OrderBy.

Take saved defenders A, B, C. The player removes C and adds it again, and the context probably appends, so the selection is A, B, C once more. Under the present lines the flag is true and OnConfirm starts ConfirmLoadOutPopup. Under the new lines IsTeamChanged finds two equal sequences and returns false, so the window closes with no popup and no server call, exactly as it does for an untouched screen.

Now the player removes A and adds it back, which probably gives B, C, A. The members match but the order does not, so IsTeamChanged returns true and the popup still appears. The same goes for A, B, D. If the context hands back its selection in some order of its own, or with different object instances, the sequences simply differ and the player gets the popup as today. The comparison errs towards asking, never towards losing an edit.

I keep m_changedCrew instead of replacing it with the comparison. It is false until the handlers are attached, which happens only after the starting selection is in place, so it also marks the span in which a comparison makes sense. During the wait after a re-enable, m_savedDefenders may still hold the team from the previous visit. With the flag checked first, IsTeamChanged returns false in that span without consulting the context at all, so neither confirming nor resetting can act on stale data.

For the reset itself I want the same sequence that opening the screen uses: SetMonsters, SetSelectedMonsters, PopulateAll, then the event subscriptions. Calling only SetSelectedMonsters would assume that it replaces an existing selection and redraws properly on its own, which I would have to check. The full sequence already runs on every enable against a context that may hold an earlier selection, so it is the safer thing to repeat. Moving it into ShowSavedTeam lets both paths share it. The cost is a full redraw, which may move the list's scroll position, and that seems acceptable for a deliberate action.

Since ShowSavedTeam ends by subscribing, OnResetTeam has to unsubscribe first. Otherwise each reset would stack another MonsterChanged handler, and OnDisable would remove only one of them. Detaching beforehand also means that events raised while the saved team is being applied do not mark the crew as edited, the same care the opening path already takes. After the rebuild the flag goes back to false, so a confirm right after a reset closes the window.

The reset control should be visible only when it has something to do. I add an optional GameObject reference, m_resetTeamRoot, and switch it with SetActive. A plain GameObject lets the scene decide what the button looks like and hook its click up to OnResetTeam. Existing scenes leave the reference empty, so RefreshResetButton skips it when unset and everything else still works.

Timing needs a little care. MonsterChanged runs inside the context's event, and I should not assume the context has already updated SelectedMonsters by then. If it raises the event first, an immediate comparison would be one step behind and the button would show the previous state. So the handler only sets m_resetButtonDirty, and LateUpdate does the comparison once the event has been fully handled. That also collapses several events in one frame, such as a swap, into one refresh. OnEnable clears the mark and hides the button before population starts.

OnConfirm needs no such delay, because a confirm arrives as its own action after the selection has settled. It calls IsTeamChanged directly and does not depend on the button's visibility, so the shorter confirm path also benefits scenes that never add the button. The team that gets sent is unchanged: it is still the context's current selection at the moment the popup is accepted.

Several comments describe the old behaviour and have to follow. The class overview says the events only set the flag, the flag's comment says the popup appears even for an unchanged team, the OnDisable comment places the subscription in PopulateScreen, and the note in the popup handler speaks of m_selectedMonsters as set on enable only. Each becomes wrong or incomplete once a reset can refill that list.

The tests already call OnConfirm on this screen, and that signature stays as it is. A test should pin down that confirming without any event closes directly, that removing and re-adding the last defender also closes directly, and that a changed member or a changed order still brings up the popup. For the reset, it should check that the saved order returns, that a later pick is noticed again, and that the button object is active only while the teams differ. A case with m_resetTeamRoot left empty covers the older scenes.

@@ -2,9 +2,10 @@
  * Lets the player pick the monsters that defend their alliance during raids, and sends the chosen
  * team to the server. On enable it shows the current raid league and that league's monster level
  * cap. It then fills m_monsterSelectContext with all owned monsters and pre-selects the current
- * defenders in defence order. Add and remove events from that context only set m_changedCrew.
- * OnConfirm then either closes the window at once, or asks for confirmation and posts the
- * context's selection through ConfirmLoadOutSelection.
+ * defenders in defence order, keeping that team as the saved one. Add and remove events from that
+ * context set m_changedCrew, and the selection is then compared with the saved team. OnConfirm
+ * closes the window at once when the two match; otherwise it asks for confirmation and posts the
+ * context's selection through ConfirmLoadOutSelection. OnResetTeam puts the saved team back.
  */
 using MelriLor;
 using MelriLor.Core;
@@ -27,6 +28,11 @@
 	[SerializeField] private UberButton m_confirmButton;
 	[SerializeField] private Text m_leagueText;
 	[SerializeField] private Text m_capText;
+	/// <summary>
+	/// Optional. Holds the reset button, whose click calls OnResetTeam. It is shown only while the
+	/// selection differs from the saved team.
+	/// </summary>
+	[SerializeField] private GameObject m_resetTeamRoot;
 
 	private AllianceService m_allianceService;
 	
@@ -36,21 +42,35 @@
 	public int PlayerMonsterCount = 3;
 
 	/// <summary>
-	/// Reset on each enable and set by any add or remove. Adding a monster and then removing it
-	/// still leaves this true, so the confirmation popup appears even when the team ends up as it
-	/// was.
+	/// Cleared on each enable and each team reset, and set by any add or remove. Adding a monster
+	/// and then removing it still leaves this true, so IsTeamChanged also compares the teams
+	/// themselves before the crew counts as edited.
 	/// </summary>
 	private bool m_changedCrew;
 
 	/// <summary>
-	/// The current defenders, handed to the select context as its starting selection and rebuilt on
-	/// every enable.
+	/// Set when the selection may have changed, so that LateUpdate refreshes the reset button once
+	/// the select context has finished handling the event.
+	/// </summary>
+	private bool m_resetButtonDirty;
+
+	/// <summary>
+	/// The starting selection handed to the select context, refilled from m_savedDefenders on every
+	/// enable and every team reset.
 	/// </summary>
 	private List<Definitions.MonsterDefinition> m_selectedMonsters = new List<Definitions.MonsterDefinition>();
 
+	/// <summary>
+	/// The saved defenders in defence order, read on every enable. Kept apart from
+	/// m_selectedMonsters, because the select context is given that list and may change it.
+	/// </summary>
+	private List<Definitions.MonsterDefinition> m_savedDefenders = new List<Definitions.MonsterDefinition>();
+
 	private void OnEnable()
 	{
 		m_changedCrew = false;
+		m_resetButtonDirty = false;
+		RefreshResetButton();
 
 		StartCoroutine(PopulateScreen());
 	}
@@ -83,7 +103,7 @@
 			playerID = userService.CurrentUser.FenbeLioID;
 		}
 
-		m_selectedMonsters.Clear();
+		m_savedDefenders.Clear();
 		PlayerStateMonsters monsterState = Singleton<PlayerState>.Instance.Monsters;
 
 		// Defenders are the owned monsters flagged IsRaidDefender. Sorting by RaidDefenseOrder
@@ -92,7 +112,19 @@
 
 		defenders = defenders.OrderBy(m => m.RaidDefenseOrder).ToList();
 
-		m_selectedMonsters.AddRange(defenders);
+		m_savedDefenders.AddRange(defenders);
+
+		ShowSavedTeam();
+	}
+
+	/// <summary>
+	/// Fill the select context with the owned monsters, select the saved defenders and start
+	/// listening for changes. The handlers must not be attached when this is called.
+	/// </summary>
+	private void ShowSavedTeam()
+	{
+		m_selectedMonsters.Clear();
+		m_selectedMonsters.AddRange(m_savedDefenders);
 
 		// All owned monsters are offered, with the defenders marked as selected, before the list
 		// is drawn.
@@ -107,7 +139,7 @@
 	}
 
 	/// <summary>
-	/// Detaches the handlers added in PopulateScreen, so re-enabling the screen does not add a
+	/// Detaches the handlers added in ShowSavedTeam, so re-enabling the screen does not add a
 	/// second subscription.
 	/// </summary>
 	private void OnDisable()
@@ -117,13 +149,35 @@
 	}
 
 	/// <summary>
+	/// Drop the player's edits and select the saved defence team again.
+	/// </summary>
+	public void OnResetTeam()
+	{
+		if (!IsTeamChanged())
+		{
+			return;
+		}
+
+		// ShowSavedTeam attaches the handlers again, so they come off first. Otherwise every reset
+		// would add a second subscription.
+		m_monsterSelectContext.OnMonsterAdded -= MonsterChanged;
+		m_monsterSelectContext.OnMonsterRemoved -= MonsterChanged;
+
+		ShowSavedTeam();
+
+		m_changedCrew = false;
+		m_resetButtonDirty = false;
+		RefreshResetButton();
+	}
+
+	/// <summary>
 	/// Confirm the selection of the new defence team.
 	/// </summary>
 	public void OnConfirm()
 	{
-		// If nothing was added or removed since enable, the window closes with no popup and no
-		// server call.
-		if (m_changedCrew)
+		// If the selection is the saved team in the saved order, the window closes with no popup
+		// and no server call.
+		if (IsTeamChanged())
 		{
 			StartCoroutine(ConfirmLoadOutPopup());
 		}
@@ -191,7 +245,7 @@
 		{
 			case ErrorContext.OptionResult.Accept:
 				// The team sent is the select context's current selection, not m_selectedMonsters
-				// as it was set on enable.
+				// as it was set on enable or on the last team reset.
 				StartCoroutine(ConfirmLoadOutSelection(m_monsterSelectContext.SelectedMonsters));
 				break;
 			// Rejecting leaves the screen open for more editing.
@@ -201,8 +255,48 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the selection differs from the saved team. Order counts, so the same monsters in
+	/// another defence order are a change.
+	/// </summary>
+	private bool IsTeamChanged()
+	{
+		// Without any add or remove there is nothing to compare. This also covers the time before
+		// the saved team has been read for this enable.
+		if (!m_changedCrew)
+		{
+			return false;
+		}
+
+		return !m_monsterSelectContext.SelectedMonsters.SequenceEqual(m_savedDefenders);
+	}
+
+	private void LateUpdate()
+	{
+		if (m_resetButtonDirty)
+		{
+			m_resetButtonDirty = false;
+			RefreshResetButton();
+		}
+	}
+
+	/// <summary>
+	/// Show the reset button only while there is something to reset.
+	/// </summary>
+	private void RefreshResetButton()
+	{
+		// Scenes without a reset button leave this unassigned.
+		if (m_resetTeamRoot != null)
+		{
+			m_resetTeamRoot.SetActive(IsTeamChanged());
+		}
+	}
+
 	private void MonsterChanged(Definitions.MonsterDefinition definition)
 	{
 		m_changedCrew = true;
+		// The context may raise this event before its selection is updated, so the comparison
+		// waits for LateUpdate.
+		m_resetButtonDirty = true;
 	}
 }
